A style's font family is usually a comma-separated list, but only part of our lookup treats it as one. After the first entry, names keep their leading space, and the steps beyond installed families look for the whole list as a single name. A document asking for "MyFace, Arial" can end up with neither.

Each listed family should be tried in every source, ignoring surrounding spaces, before moving to the next. An embedded font named first should therefore win over an installed one named later. Empty entries, and families whose lookup fails, should be passed over. A family given in the shorthand entry should resolve the same way.

ResolveFontName splits its argument on commas, but only the search through FontFamily.Families benefits from the split. The parts are used exactly as Split returns them, so in a list written with a space after the comma, every part but the first starts with a blank. ContainsText presumably checks whether the installed name contains the part, and no ordinary family name contains a blank followed by its own full name, so these later entries are effectively never found.

The steps after that loop have a different problem. The GDI+ Font is built from fontName, which is still the whole list, and its resulting name is searched for that whole list. The check on FontFiles uses the same full string as its key. For a single family this is harmless, but for a list neither can normally succeed. The collection search in between probably compares against the same string too, since the file's own description says face bytes are stored under the requested name.

Take "Foo, Arial" on a machine with Arial but no Foo anywhere. Today the parts are "Foo" and " Arial", neither matches an installed family, the Font built from "Foo, Arial" is a substitute, and the method returns that substitute's name. With the parts trimmed and walked one at a time, "Foo" is looked up and not found, "Arial" is looked up next, and the installed family is returned. The document gets the fallback its author asked for.

Trimming alone would leave a subtler fault. Consider "MyFace,Arial", where MyFace is supplied only by the font collection. The present code runs the installed search over the entire list first, so Arial is returned before the collection is consulted. Trimming would extend that wrong answer to "MyFace, Arial". The order of the list has to outrank the order of the sources, which means each entry must go through all sources before the next entry gets a turn. Under that rule both spellings give MyFace, provided the collection can supply its bytes.

I therefore keep the installed search inside the existing loop and move the remaining sources into a private method, FindListedFamily, that takes one family name and returns either a usable name or null. The loop calls it after the installed search for the same entry. Because its parameter is also called fontName, the collection code can stay as it is and simply sees one family where it used to see the list. For a single name the order remains installed family, GDI+ Font, collection, FontFiles.

The alternative is to keep the stages and give each its own loop over the trimmed names. That would repeat the loop and still let a later installed family beat an earlier embedded one. Wrapping the whole body in the existing loop would give the right order, but would push already deeply nested collection code one level further in for no gain.

Empty entries need explicit treatment. A list such as "Foo,,Arial" or one with a trailing comma produces an empty part, and IndexOf with an empty string returns 0, which passes the "> -1" test. Whatever GDI+ substituted would then look like a real match and end the walk early. Skipping parts whose trimmed length is zero avoids that. If nothing but empty parts is given, the method goes straight to the substitute.

The final fallback is still the name GDI+ substitutes for the full string, then currentPrefix if that name is empty, and null input still ends in the catch that returns currentPrefix. The difference is in failures: FindListedFamily catches its own exceptions and returns null, so one broken lookup cannot hide a good entry later in the list. The consequence for a single family is that a failure while reading the collection now leads to the substituted name where it used to give currentPrefix. I accept that, since the failure then counts as "not found" like any other.

ApplyStyle has the same gap in the shorthand branch. It trims trailing commas and semicolons from the captured family and assigns the remainder directly, so a captured "Foo, Arial" becomes the FontName verbatim. Passing the trimmed value through ResolveFontName gives Arial in the case above. An unknown single family from the shorthand now becomes the GDI+ substitute instead of the raw name, which matches the separate family entry. If both entries name the same embedded face, the FontFiles check lets the second resolution return the same key.

Tests should pin "Foo, Arial" to the same result as "Arial", and check that an embedded first entry beats an installed second one with and without the space. They should also cover a list with an empty entry, an unknown single name, null input, and a shorthand carrying a list. Quotes around names I leave alone: whether they are still present at this point depends on the style parsing, and that has to be checked separately.

@@ -3,9 +3,9 @@
  * list into a font name that can be used. ApplyStyle checks one style key after another, passing
  * the family entry to ResolveFontName and sizes and widths to ConvertToPoints, then lets a
  * shorthand entry matched by numberPattern override bold, italic, size and family. ResolveFontName
- * tries installed families, then a GDI+ Font, then the font collection, whose face bytes it stores
- * in FontFiles under the requested name. Both methods catch every exception and return a fallback
- * value instead of throwing.
+ * tries each listed family in turn as an installed family, a GDI+ Font and a font collection entry,
+ * whose face bytes it stores in FontFiles under that family's name. Both methods catch every
+ * exception and return a fallback value instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -167,10 +167,9 @@
                     CaptureCollection captures4 = match.Groups[LanvoDex.Actions.PdfNamedAction.b("", 5)].Captures;
                     if (captures4.Count > 0)
                     {
-                        // The family from the shorthand only has trailing commas and semicolons
-                        // trimmed. Unlike the separate family entry, it is not passed through
-                        // ResolveFontName.
-                        state.FontName = captures4[0].Value.TrimEnd(new char[] { ',', ';' });
+                        // Trailing commas and semicolons are trimmed from the shorthand's family;
+                        // the rest is resolved like the separate family entry.
+                        state.FontName = ResolveFontName(captures4[0].Value.TrimEnd(new char[] { ',', ';' }));
                     }
                 }
             }
@@ -184,20 +183,25 @@
     }
 
     /// <summary>
-    /// Returns the first usable name found by trying these sources in order: installed families, a
-    /// GDI+ Font, the font collection, names already in FontFiles, the substituted GDI+ name, and
-    /// finally currentPrefix. It never throws.
+    /// Tries each family of the comma-separated list in order: as an installed family, a GDI+ Font,
+    /// a font collection entry and a name already in FontFiles. If none is found, returns the
+    /// substituted GDI+ name, and finally currentPrefix. It never throws.
     /// </summary>
     internal string ResolveFontName(string fontName)
     {
         try
         {
-            // Parts are not trimmed, so in "Arial, Serif" the second part keeps its leading space.
-            // A null fontName throws here and ends in the outer catch.
+            // A null fontName throws here and ends in the catch.
             string[] strArray = fontName.Split(new char[] { ',' });
-            foreach (string str in strArray)
-            {
-                // Earlier parts take priority. For each part, the first family in
+            foreach (string part in strArray)
+            {
+                // An empty part names no family, yet IndexOf would find it in any name.
+                string str = part.Trim();
+                if (str.Length == 0)
+                {
+                    continue;
+                }
+                // Earlier parts take priority in every source. For each part, the first family in
                 // FontFamily.Families order that ContainsText matches is returned.
                 FontFamily[] families = FontFamily.Families;
                 int index = 0;
@@ -210,9 +214,33 @@
                     }
                     index++;
                 }
-            }
+                string listed = FindListedFamily(str);
+                if (listed != null)
+                {
+                    return listed;
+                }
+            }
+            // When no listed family is found, the family GDI+ substitutes is returned.
+            Font substitute = new Font(fontName, this.bottomMargin);
+            return string.IsNullOrEmpty(substitute.Name) ? this.currentPrefix : substitute.Name;
+        }
+        catch (Exception)
+        {
+            // Null input or any failure above falls back to currentPrefix.
+            return this.currentPrefix;
+        }
+    }
+
+    /// <summary>
+    /// Looks up one family as a GDI+ Font, in the font collection and in FontFiles. Returns null
+    /// when it is not found or the lookup fails, so that the next listed family can be tried.
+    /// </summary>
+    private string FindListedFamily(string fontName)
+    {
+        try
+        {
             // GDI+ substitutes another family when the name is unknown, so the case-insensitive
-            // IndexOf check detects substitution. The font is kept as a later fallback.
+            // IndexOf check detects substitution.
             Font font = new Font(fontName, this.bottomMargin);
             if (font.Name.IndexOf(fontName, StringComparison.CurrentCultureIgnoreCase) > -1)
             {
@@ -286,17 +314,11 @@
             {
                 return fontName;
             }
-            // When nothing else matched, the family GDI+ substituted is returned.
-            if (!string.IsNullOrEmpty(font.Name))
-            {
-                return font.Name;
-            }
-            return this.currentPrefix;
+            return null;
         }
         catch (Exception)
         {
-            // Null input or any failure outside the inner catch falls back to currentPrefix.
-            return this.currentPrefix;
+            return null;
         }
     }
 }
